The new-card reveal screen mishandles a second card grant that arrives while it is still open, for example two rewards handed out back to back. The queue of cards not yet shown is thrown away and replaced by the new batch, and the module is pushed a second time. A stray click after the screen has closed also pops the module again and repeats the closing tutorial commands. Cards that arrive while the screen is open should wait behind the ones already queued and be shown in order. The screen should close exactly once.

On the module_get_new_card notification, the mediator turns the body into an array of DeckItemVO. The body is either an array already, or a string id that is looked up through GDSProxy. It then assigns a fresh list built from that array to cardList. If the list is non-empty, it calls Push(false,true) and puts the first card on the view. Each click goes through OnClick into ShowNextAnimation. While more than one card remains, that drops the front card, shows the next one and spins it out. On the last card it returns false, and OnClick pops the module and sends the two closing fte_command_msg notifications.

The weak spot is that nothing records whether the screen is already open. Each notification overwrites cardList, whatever state the screen is in. Take a first notification carrying [A, B]. A is on screen and B waits. If a second notification carrying [C] arrives before the player has clicked through, cardList becomes [C] and Push(false,true) runs again. The view jumps straight to C. B is never revealed, and the module has been pushed twice, although the click path only ever pops once. The same overwrite happens when the second body is an id that GDSProxy does not know. Then cards stays null and cardList becomes an empty list, but the screen still shows A. The next click finds Count at 0, which is not greater than 1, so ShowNextAnimation returns false and the screen closes. Any cards that were still waiting are gone.

The second half of the problem is on the closing side. The doc comment on ShowNextAnimation says so openly: when it returns false, the last card stays in the list. After OnClick pops the module, cardList still holds that one card. If another click reaches OnClick before the view stops raising onClick, from a quick double tap or from the hide animation, ShowNextAnimation again sees a count of 1 and returns false. OnClick then calls Pop(true) a second time and sends fte_command_show_card_detail and fte_command_get_card_close again. The half-second DisableTouchForAWhile runs only after the first close has already fired, so it cannot stop a click that is already on its way.

Both symptoms come from the same missing piece of state: whether the reveal is currently open. I am adding a private bool, isShowing. It becomes true at the one place that pushes the module. It becomes false at the one place that pops it, which is the last-card branch of OnClick. Using cardList.Count as the flag is tempting, but the count cannot tell "open, showing its last card" from "closed, with a leftover card", because the last card deliberately stays in the list. An explicit flag keeps the two states apart and leaves ShowNextAnimation's contract as its comment states.

In HandleNotification the new batch now goes into a local list, incoming. An empty batch, whether from an empty array or an unknown id, changes nothing. A non-empty batch is appended to cardList with AddRange when isShowing is true: the card on screen stays first, the queued ones keep their order, and nothing is pushed. When the screen is closed, the old behaviour applies. cardList becomes the new list, the flag goes up, the module is pushed and the first card is set on the view. Appending is the right choice over replacing or ignoring. The data these notifications carry looks like earned rewards, so dropping a batch or letting it cut in front of the current card loses something the player was promised to see.

For the [A, B] then [C] case, the new lines give cardList = [A, B, C] with A still on screen and a single push. Clicks show B and then C, each through ShowNextAnimation with its spin-out and its fte_command_get_new_card. The third click finds Count at 1, so the screen closes once. If instead the second body is an unknown id, incoming is empty. The queue stays [A, B] and the player still sees B.

In OnClick, a click that arrives while isShowing is false now returns at once. Otherwise the last-card branch lowers the flag and clears cardList before Pop(true) and the two notifications. Clearing the list matters. If the next grant arrives after a close, the closed-screen branch replaces the list anyway, but clearing still leaves no stale card that a later direct call to the public ShowNextAnimation could touch. Lowering the flag before Pop means that if Pop synchronously triggers something that sends a new grant, that grant is treated as a fresh open and not appended to a queue that is being torn down.

I also initialise cardList to an empty list at its declaration. Before, a click or a ShowNextAnimation call before the first notification would throw on a null list. Now the early return in OnClick covers clicks, and ShowNextAnimation on an empty list simply returns false. This falls out of keeping the queue always valid; it is not a separate guard. The field comments say what the front entry means and when the flag is true.

One assumption needs stating. I treat OnClick's close as the only way this module is popped. If some other path pops it, such as a global back action handled in ModuleMediator, isShowing would stay true and the next grant would append to a hidden queue. That still has to be checked. I am not resetting the flag in OnModuleSwitchedOut. I do not know whether that hook also fires when another module is pushed on top, and resetting there could reopen the double-push problem. OnModuleSwitchedIn and the sounds stay as they are.

Callers see no change in the API. The constructor, NAME, GetModuleName and the public methods keep their signatures, so the registration done in InitViewCommand with mainContainer.getNewCardPanel compiles and behaves as before. The sequence of notifications for a single grant is unchanged: one push, fte_command_get_new_card per later card, then one pop and the two closing commands. The observable differences are the ones asked for. A grant during an open screen queues instead of replacing, and a late click does nothing. A body that is neither an array nor a numeric string still makes int.Parse throw, as the inline comment says. I only extend that comment to explain what an unknown id now does in each state, and I update the file header and the ShowNextAnimation remark to match.

A test should register the mediator with a stub view and send a two-card array, then a one-card array, before any click. It should assert one push, a content sequence of A, B, C across three clicks, and exactly one pop. A second test should send a single card, click twice, and expect one Pop and one pair of closing fte_command_msg notifications. A third should send an unknown id while a card is on screen and check that the queued card is still revealed on the next click.

@@ -2,8 +2,11 @@
  * Mediates the new-card reveal screen. It subscribes to the view's click, chest-open and card-out
  * events and listens for the module_get_new_card notification. The notification body is either an
  * array of card records or a string item id that is looked up in game data. The cards are queued
- * in cardList, the module is pushed and the first card is shown. Each click shows the next queued
- * card, and when none remain the module is popped and two fte_command_msg notifications are sent.
+ * in cardList, the module is pushed and the first card is shown. If the screen is already open, the
+ * new cards are appended behind the queued ones instead of replacing them, and the module is not
+ * pushed again. Each click shows the next queued card, and when none remain the queue is cleared,
+ * the module is popped and two fte_command_msg notifications are sent. Clicks that arrive after
+ * that are ignored.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -14,7 +17,12 @@
 {
     public new const string NAME = "GetNewCardMediator";
 
-    private List<DeckItemVO> cardList;
+    // Cards waiting to be revealed; the first entry is the one on screen while isShowing is true.
+    private List<DeckItemVO> cardList = new List<DeckItemVO>();
+
+    // True from the Push that opens the screen until the last card is dismissed and the module is
+    // popped.
+    private bool isShowing;
 
     public GetNewCardMediator(GetNewCardView view) : base(
             GetNewCardMediator.NAME, view)
@@ -61,7 +69,8 @@
             	{
                     // A body that is not a card array is parsed as an item id string, and
                     // int.Parse throws if the body is neither. An unknown id leaves cards null, so
-                    // the list is empty and nothing is shown.
+                    // no card is added: nothing is shown if the screen is closed, and the queue
+                    // on an open screen stays as it is.
                     DeckItemVO[] cards = notification.Body as DeckItemVO[];
                     if (cards == null)
                     {
@@ -75,12 +84,23 @@
                         }
                     }
 
-                    cardList = cards != null ? new List<DeckItemVO>(cards) : new List<DeckItemVO>();
+                    List<DeckItemVO> incoming = cards != null ? new List<DeckItemVO>(cards) : new List<DeckItemVO>();
                     
-                    if (cardList.Count>0)
+                    if (incoming.Count > 0)
 					{
-						Push(false,true);
-						getNewCardView.SetContent(cardList[0]);
+						if (isShowing)
+						{
+							// The screen is already open: queue the new cards behind the ones
+							// still waiting, without pushing the module a second time.
+							cardList.AddRange(incoming);
+						}
+						else
+						{
+							cardList = incoming;
+							isShowing = true;
+							Push(false,true);
+							getNewCardView.SetContent(cardList[0]);
+						}
 					}
                 }
                 break;
@@ -89,7 +109,8 @@
     
     /// <summary>
     /// Drops the card just shown and spins out the next one. It returns false when the current card
-    /// is the last one, and that card stays in the list.
+    /// is the last one, and that card stays in the list; OnClick clears the list when it closes
+    /// the screen.
     /// </summary>
     public bool ShowNextAnimation()
     {
@@ -116,8 +137,17 @@
     /// </summary>
     public void OnClick()
     {
+        // A click that arrives after the screen has closed must not pop the module or send the
+        // closing FTE commands a second time.
+        if (!isShowing)
+        {
+            return;
+        }
+
         if (!ShowNextAnimation())
         {
+            isShowing = false;
+            cardList.Clear();
             Pop(true);
             
             this.SendNotification("fte_command_msg", "fte_command_show_card_detail");
